The test harness answers every message box the program shows by clicking its first button. Today no test can reach the program's other branches: a "No" to a question, or a "Cancel" to a confirmation. A test also cannot tell which button answered a box. Tests should be able to name, in order, the buttons that answer the coming message boxes, either when the run starts or during it. The run should fail if a box lacks the named button, or if an answer is still unused when the program ends. Error boxes keep answering "Continue".

The harness starts the program on its own STA thread and runs two timers in that thread's message loop. The driver waits until only the program's own enhanced forms are open, then runs the test steps. The watcher runs every 50 milliseconds. It looks at every visible form that is not a CEnhancedForm. If the form has a private `msgbox_text` field, the watcher treats it as one of the program's message boxes. It adds the text to `Errors` when the caption is "Basic4ppc" and to `Messages` otherwise, and then clicks `f.Controls.OfType<Button>().First()`. Every box therefore gets the same answer: the first button in its Controls collection, whichever that is.

For error boxes that is what the class comment promises. They are answered "Continue" and fail the run unless `errors` is set. For ordinary message boxes it is a real limit. Whenever the program asks a question, only one branch of its answer can be tested. A test can check the text in `Messages`, as the about-box test does. It cannot choose to decline, and it cannot check which answer the program actually got.

I want tests to say which button answers each ordinary message box, by the text the user sees, in the order the boxes appear. There are two ways to say it. One is at start, next to the existing `dialog` and `errors` options of `Start`. The other is from inside the steps, because a long test may drive several boxes and only know the needed answer partway through. Both feed one queue on the run. Each ordinary message box takes the next answer from that queue. When the queue is empty, the box gets the first button as it does today, so every existing test behaves exactly as before.

The existing `dialog` callback suggests another design: let tests handle message boxes themselves through a callback. But that callback only sees forms that are not message boxes. Widening it would make every test that uses it tell message boxes apart from real dialogs and dig out the private `msgbox_text` field, which the watcher already does. A list of button texts is simpler. It also matches how a person would describe the test: "answer No, then Yes".

Matching is by button text, compared without ampersands and surrounding blanks and without regard to case. Box buttons may carry mnemonics, and a test should write "No" rather than "&No". Matching by position would tie tests to Controls order, which is exactly the accident the current code depends on.

If the box has no button with the named text, the watcher cannot throw. It runs inside a timer tick in the program's message loop, and an exception there would end the loop in an unclear way. It records a failure instead, in the same `failure` field that the driver fills when the steps throw. `Start` already rethrows that field as "in the program: …", so the test fails there. The message names the box text, the missing answer and the buttons that were there. To let the program go on and end, it then presses the first button as before. The failure is recorded only if none is recorded yet, so the first cause survives. The steps' own catch still overwrites `failure` unconditionally, as it does now. I leave that alone, since a steps exception is at least as telling.

An answer left in the queue when the program ends is a test mistake too: the box the test expected never came. `Start` checks this after the join and after the failure rethrow, and lists the unused answers. It runs before the `errors` check, which stays unchanged. It only triggers when a test gave answers, so runs without answers are unaffected.

To let tests confirm what happened, the run gets a public `Pressed` list. It holds the text of the button that answered each ordinary message box, kept in step with `Messages`. A test that answers "No" can then assert the text of the box and the button that closed it side by side. Error boxes do not add to `Pressed`: they are answered as before and only added to `Errors`. That keeps `Pressed` and `Messages` the same length.

In the watcher, the one combined line that picked the list by caption splits into two paths. The error path adds to `Errors`, clicks the first button and continues. The other path adds to `Messages`, asks a private helper for the button, records its text in `Pressed` and clicks it. The helper dequeues only for ordinary boxes, so an error box that appears between two questions does not consume an answer meant for the next question.

Take a box with the message "Save changes?" whose Controls hold two buttons, "&Yes" and "&No", in that order. Today it is answered "&Yes" whatever the test wants, and `Messages` gets "Save changes?". With the answers "no", the helper strips "&No" to "no" and matches it. That button is clicked, and `Pressed` holds "&No". With the answers "Cancel", no button matches. The failure reads that the message box "Save changes?" has no button "Cancel" and lists "&Yes, &No". "&Yes" is clicked so the program can continue, and `Start` throws "in the program: …" with that message.

Now a run given the answers "No" and "Yes" where the program shows only one question. The first box takes "No". The second answer is still queued when the program ends, and `Start` fails with the answer that no message box took: "Yes". Without answers, that same run passes exactly as it does today.

The queue is touched from two threads, but never at the same time. `Start` fills it before the program thread starts and reads it only after `Join` returns. Steps and the watcher both run on the program thread. So a plain `Queue<string>` is enough. The names that other tests use keep their meaning: `Errors`, `Messages`, `Start` with its existing optional parameters, `Wait`, `Sub`, `Get` and the rest. The new `answers` parameter comes last with a default of null, so calls such as `Start(r => …, errors: true)` compile and behave as before.

The `Start` summary has to describe the new rule. The class summary's "Any error box fails the run" stays true. Tests that use this should pin down three things. First, answering "No" to a program question really takes the program's other branch, with `Pressed` showing the button next to the text in `Messages`. Second, a misspelt answer fails the run with the listed buttons. Third, an unused answer fails the run rather than passing silently.

@@ -24,6 +24,11 @@
 		public b4p b;
 		public List<string> Errors = new List<string>();
 		public List<string> Messages = new List<string>();
+		/// <summary>
+		/// The text of the button that answered each of Messages, in the same order.
+		/// </summary>
+		public List<string> Pressed = new List<string>();
+		private Queue<string> answers = new Queue<string>();
 		private Action<Form> dialog;
 		private Exception failure;
 
@@ -62,11 +67,16 @@
 		/// <summary>
 		/// Runs steps once the main window is up; dialog gets each other window that opens meanwhile.
 		/// Error boxes are answered "Continue"; they fail the run unless errors is set.
-		/// </summary>
-		public static ProgramRun Start(Action<ProgramRun> steps, Action<Form> dialog = null, bool errors = false)
+		/// Other message boxes are answered in turn with the buttons named in answers, by their text;
+		/// once the answers run out, or without them, with their first button. An answer that its box
+		/// has no button for, or one that no box took before the program ended, fails the run.
+		/// </summary>
+		public static ProgramRun Start(Action<ProgramRun> steps, Action<Form> dialog = null, bool errors = false, string[] answers = null)
 		{
 			ProgramRun run = new ProgramRun();
 			run.dialog = dialog;
+			if (answers != null)
+				run.Answer(answers);
 			Thread thread = new Thread(() => run.Main(steps));
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.IsBackground = true;
@@ -74,6 +84,7 @@
 			Assert.True(thread.Join(60000), "the program did not end");
 			if (run.failure != null)
 				throw new Exception("in the program: " + run.failure.Message, run.failure);
+			Assert.True(run.answers.Count == 0, "no message box took the answers: " + string.Join(", ", run.answers.ToArray()));
 			if (!errors)
 				Assert.Empty(run.Errors);
 			return run;
@@ -113,8 +124,17 @@
 						dialog(f);
 						continue;
 					}
-					(f.Text == "Basic4ppc" ? Errors : Messages).Add((string)text.GetValue(f));
-					f.Controls.OfType<Button>().First().PerformClick();
+					string message = (string)text.GetValue(f);
+					if (f.Text == "Basic4ppc")
+					{
+						Errors.Add(message);
+						f.Controls.OfType<Button>().First().PerformClick();
+						continue;
+					}
+					Messages.Add(message);
+					Button button = Choose(f, message);
+					Pressed.Add(button.Text);
+					button.PerformClick();
 				}
 			};
 			try
@@ -135,11 +155,48 @@
 		}
 
 		/// <summary>
+		/// The button that answers a message box: the one named by the next answer, or the first.
+		/// A named button the box lacks fails the run; the first one is pressed so the program goes on.
+		/// </summary>
+		private Button Choose(Form box, string message)
+		{
+			Button[] buttons = box.Controls.OfType<Button>().ToArray();
+			if (answers.Count == 0)
+				return buttons.First();
+			string answer = answers.Dequeue();
+			Button chosen = buttons.FirstOrDefault(candidate => Plain(candidate.Text) == Plain(answer));
+			if (chosen != null)
+				return chosen;
+			if (failure == null)
+				failure = new Exception("the message box \"" + message + "\" has no button \"" + answer + "\"; it has "
+					+ string.Join(", ", buttons.Select(candidate => candidate.Text).ToArray()));
+			return buttons.First();
+		}
+
+		/// <summary>
+		/// A button's text as a test names it: without its mnemonic, blanks or case.
+		/// </summary>
+		private static string Plain(string text)
+		{
+			return text.Replace("&", "").Trim().ToLowerInvariant();
+		}
+
+		/// <summary>
 		/// Runs a sub of the program by its name, as its events do.
 		/// </summary>
 		public string Sub(string name, params string[] args)
 		{
 			return (string)((Delegate)b.htSubs[name]).DynamicInvoke(args);
+		}
+
+		/// <summary>
+		/// Names, by their text, the buttons that answer the message boxes still to come, in turn;
+		/// they follow any answers given to Start or here before.
+		/// </summary>
+		public void Answer(params string[] buttons)
+		{
+			foreach (string button in buttons)
+				answers.Enqueue(button);
 		}
 
 		public T Get<T>(string name)
